For colours treated as dark, the palette's "lighter 80%", "lighter 60%" and "lighter 40%" cells always use luminance 0.9, 0.8 and 0.7, whatever the colour's own brightness. The labels are therefore true only for mid-brightness colours. A soft red such as (255, 128, 128) even gets a "lighter 40%" cell that is darker than the red itself. Make each lighter cell cover the stated percentage of the way from the colour's brightness to full brightness, so that users can trust the labels. These cells will change for many dark colours. Darker cells, white's shades, tips, order, indexes and frames must stay as they are.

The dark set promises something that it does not compute. DoDarkColor builds three cells labelled "lighter 80%", "lighter 60%" and "lighter 40%", but passes 0.9f, 0.8f and 0.7f to ChangeColorLuminance. Those arguments are not above 1, so they skip the branch that reads the colour's brightness and go straight to ImagingHelper.SetLuminance as the target. The colour contributes only what SetLuminance keeps, presumably its hue and saturation.

The cause is the double meaning of the percentage parameter in ChangeColorLuminance. Above 1 it is a percentage of the colour's own brightness, and up to 1 it is an absolute luminance. The two darker cells in the same method pass 75 and 50 and are therefore relative, while the three lighter ones are absolute. Nothing at the call site warns the reader about this, apart from the comment above the method.

The three constants are not arbitrary. If "lighter by p percent" means covering p percent of the distance from the current brightness to 1.0, a colour at brightness 0.5 lands on 0.9 for 80, 0.8 for 60 and 0.7 for 40. So the present numbers are the right answers for one particular brightness, and they have been applied to every dark colour. The definition that the labels imply is already there, and it only has to be computed per colour.

Take (255, 128, 128). Its channel average is 170, which is below 185, so it counts as dark. GetBrightness gives about 0.751, because the largest and smallest channels add up to 383 out of 510. Today its lighter cells have luminance 0.9, 0.8 and 0.7, so the one labelled "lighter 40%" is darker than the colour it belongs to. With the relative formula the luminances are about 0.950, 0.900 and 0.851, all above 0.751 and still in descending order.

A deep blue such as (0, 0, 64) shows the opposite error. Its brightness is about 0.125, yet "lighter 40%" jumps to 0.7 today. Covering 40 percent of the remaining distance gives about 0.475, and the 60 and 80 percent cells come to about 0.650 and 0.825. The steps then stay visibly related to the blue, where today they are the same pale levels that any other dark colour receives.

I split the double-purpose method into LightenColor and DarkenColor, each taking a whole-number percentage with a single meaning. LightenColor adds the given share of what is left up to 1.0, and DarkenColor removes the given share of the current brightness. The absolute mode disappears, because the three dark calls are its only use and they are the mistake. Correcting only those three arguments at their call site would leave the ambiguous parameter in place for the next person to trip over.

Another option is to keep the luminances and change the labels. That would be dishonest in a different way: the right label would depend on the colour, and for the soft red one cell would have to say "darker" in a position meant for lighter steps. I also considered raising the fixed values only when the colour is already brighter than they are. That would avoid the inversion, but the percentages would still be wrong for deep colours.

The darker results must not shift, not even by a rounding step. Today 90 becomes 90 / 100.0f before it multiplies the brightness. DarkenColor receives 10 and computes (100 - 10) / 100.0f, which is the same float, so the product passed to SetLuminance is identical. Writing the factor as one minus a fraction would look equivalent, but it could differ in the last bit and occasionally move a channel by one. That is why the subtraction is done on integers first.

White's shades go through the same method, so their calls have to follow. They pass 95, 85, 75, 65 and 50 beside tips that say darker 5, 15, 25, 35 and 50 percent. With DarkenColor they pass 5, 15, 25, 35 and 50, so that argument and tip finally show the same number. The luminances stay 0.95, 0.85, 0.75, 0.65 and 0.5. I leave the construction of those cells alone, since their tips have their own wording and their colours do not change.

The dark and light sets repeat the same block five times each, and they differ only in colour, percentage, ChildIndex and Frame. In each block the percentage appears once as an argument and once inside the tip text, which is how the two could disagree unnoticed. I want one number to drive both. A shared AddShades method takes a list of signed percentages, where a positive value lightens and a negative one darkens, and it derives the colour and the tip from the same value.

With that method, DoDarkColor becomes the list 80, 60, 40, -25, -50 and DoLightColor becomes -10, -25, -50, -75, -90. The position in the list supplies ChildIndex. Every cell gets right and top edges, the first also gets the bottom edge, and the last also gets the left edge, which matches both sets today. The cells are still added one after another through Add, with ParentIndex set to the index that was passed in, so order and grouping stay the same.

The tips must read exactly as before. The percentage now goes through string.Format with CultureInfo.CurrentCulture instead of being part of the literal, but a small non-negative integer formats as plain digits, so "darker 25%" stays "darker 25%". Math.Abs removes the sign used for direction, so no culture-specific minus sign can reach the text.

Callers will notice one thing: the three lighter cells of dark colours get different colours unless the brightness is close to 0.5. Pure red has brightness 0.5 and keeps 0.9, 0.8 and 0.7, apart from possible float rounding. The light set keeps its colours. ColorPickerUI fills its recentcoloritems and standardcolors through Add and Insert, and neither of those is touched. Any place that calls AddColor for a theme palette will probably show the new tints directly, and it is worth looking at once on screen.

Tests should pin the relationship and not only a few numbers. For several dark colours, including (255, 128, 128) and (0, 0, 64), each of the first three cells should be brighter than the main cell, in descending order, and near the computed luminance within a channel's rounding. Pure red guards the mid-brightness case. For a light colour such as (200, 200, 200) and for white, the cell colours, tips, ChildIndex values and frames should equal today's. The comments that describe the two modes and the fixed luminances also have to change, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * cell for the colour itself and then five shade cells, all tagged with the same ParentIndex and
  * with ChildIndex 0 to 4. ParentIndex comes from a counter that grows per call and resets when the
  * list is cleared. White gets darker steps and black gets grey steps. Other colours are split by
- * IsDark into a lighter-and-darker set or a darker-only set. Shades come from
- * ChangeColorLuminance, which reads its argument as either a percentage of brightness or an
- * absolute luminance.
+ * IsDark into a lighter-and-darker set or a darker-only set. Apart from the greys for black,
+ * lighter shades come from LightenColor and darker ones from DarkenColor. Both take a percentage
+ * and work relative to the colour's own brightness.
  */
 using System;
 using System.Globalization;
@@ -35,19 +35,24 @@
     }
 
     /// <summary>
-    /// Values above 1 are a percentage of the colour's HSL brightness: white, at brightness 1.0,
-    /// with 95 gives 0.95. Values up to 1 are used directly as the target luminance, so 0.9f gives
-    /// 0.9 whatever the colour's own brightness.
-    /// </summary>
-    private static Color ChangeColorLuminance(Color color, float percentage)
-    {
-        if (percentage > 1)
-        {
-            float luminance = color.GetBrightness() * (percentage / 100.0f);
-            return ImagingHelper.SetLuminance(color, luminance);
-        }
-
-        return ImagingHelper.SetLuminance(color, percentage);
+    /// Raises the colour's HSL brightness by the given percentage of the distance left to 1.0: a
+    /// brightness of 0.5 with 40 gives 0.7, and 0.75 with 40 gives 0.85.
+    /// </summary>
+    private static Color LightenColor(Color color, int percentage)
+    {
+        float brightness = color.GetBrightness();
+        float luminance = brightness + (1.0f - brightness) * (percentage / 100.0f);
+        return ImagingHelper.SetLuminance(color, luminance);
+    }
+
+    /// <summary>
+    /// Lowers the colour's HSL brightness by the given percentage of itself: white, at brightness
+    /// 1.0, with 5 gives 0.95.
+    /// </summary>
+    private static Color DarkenColor(Color color, int percentage)
+    {
+        float luminance = color.GetBrightness() * ((100 - percentage) / 100.0f);
+        return ImagingHelper.SetLuminance(color, luminance);
     }
 
     /// <summary>
@@ -102,7 +107,7 @@
     /// </summary>
     private void DoAddWhite(int idx, Color color, string name)
     {
-        var item = new ColorItem(ChangeColorLuminance(color, 95))
+        var item = new ColorItem(DarkenColor(color, 5))
         {
             Tip = string.Format(CultureInfo.CurrentCulture, "White, {0}, darker 5%", name),
             ParentIndex = idx,
@@ -111,7 +116,7 @@
         };
         Add(item);
 
-        item = new ColorItem(ChangeColorLuminance(color, 85))
+        item = new ColorItem(DarkenColor(color, 15))
 
         {
             Tip = string.Format(CultureInfo.CurrentCulture, "White, {0}, darker 15%", name),
@@ -121,7 +126,7 @@
         };
         Add(item);
 
-        item = new ColorItem(ChangeColorLuminance(color, 75))
+        item = new ColorItem(DarkenColor(color, 25))
 
         {
             Tip = string.Format(CultureInfo.CurrentCulture, "White, {0}, darker 25%", name),
@@ -131,7 +136,7 @@
         };
         Add(item);
 
-        item = new ColorItem(ChangeColorLuminance(color, 65))
+        item = new ColorItem(DarkenColor(color, 35))
 
         {
             Tip = string.Format(CultureInfo.CurrentCulture, "White, {0}, darker 35%", name),
@@ -141,7 +146,7 @@
         };
         Add(item);
 
-        item = new ColorItem(ChangeColorLuminance(color, 50))
+        item = new ColorItem(DarkenColor(color, 50))
 
         {
             Tip = string.Format(CultureInfo.CurrentCulture, "White, {0}, darker 50%", name),
@@ -228,120 +233,53 @@
     }
 
     /// <summary>
-    /// The first three calls pass fractions, so they set absolute luminance 0.9, 0.8 and 0.7; the
-    /// last two pass 75 and 50, so they scale the colour's brightness.
+    /// Three lighter cells, each brighter than the colour itself, followed by two darker ones.
     /// </summary>
     private void DoDarkColor(int idx, Color color, string name)
     {
-        var item = new ColorItem(ChangeColorLuminance(color, 0.9f))
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, lighter 80%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 0,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top | ColorItemFrame.Bottom
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 0.8f))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, lighter 60%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 1,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 0.7f))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, lighter 40%", name),
-            ParentIndex = idx,
-            ChildIndex = 2,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 75))
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 25%", name),
-            ParentIndex = idx,
-            ChildIndex = 3,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 50))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 50%", name),
-            ParentIndex = idx,
-            ChildIndex = 4,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top | ColorItemFrame.Left
-        };
-        Add(item);
-    }
-
-    /// <summary>
-    /// All five arguments exceed 1, so each cell is the colour's brightness scaled to 90, 75, 50,
-    /// 25 and 10 percent.
+        AddShades(idx, color, name, 80, 60, 40, -25, -50);
+    }
+
+    /// <summary>
+    /// Five darker cells, leaving 90, 75, 50, 25 and 10 percent of the colour's brightness.
     /// </summary>
     private void DoLightColor(int idx, Color color, string name)
     {
-        var item = new ColorItem(ChangeColorLuminance(color, 90))
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 10%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 0,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top | ColorItemFrame.Bottom
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 75))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 25%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 1,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 50))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 50%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 2,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 25))
-
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 75%", name),
-            ParentIndex = idx,
-
-            ChildIndex = 3,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top
-        };
-        Add(item);
-
-        item = new ColorItem(ChangeColorLuminance(color, 10))
-        {
-            Tip = string.Format(CultureInfo.CurrentCulture, "{0}, darker 90%", name),
-            ParentIndex = idx,
-            ChildIndex = 4,
-            Frame = ColorItemFrame.Right | ColorItemFrame.Top | ColorItemFrame.Left
-
-        };
-        Add(item);
+        AddShades(idx, color, name, -10, -25, -50, -75, -90);
+    }
+
+    /// <summary>
+    /// Appends one cell per entry in changes, with ChildIndex counting up from 0. A positive entry
+    /// lightens by that percentage and a negative one darkens; the same number goes into the tip.
+    /// Every cell gets right and top edges, the first also bottom and the last also left.
+    /// </summary>
+    private void AddShades(int idx, Color color, string name, params int[] changes)
+    {
+        for (int i = 0; i < changes.Length; i++)
+        {
+            bool lighter = changes[i] > 0;
+            int percentage = Math.Abs(changes[i]);
+
+            var frame = ColorItemFrame.Right | ColorItemFrame.Top;
+            if (i == 0)
+            {
+                frame |= ColorItemFrame.Bottom;
+            }
+            else if (i == changes.Length - 1)
+            {
+                frame |= ColorItemFrame.Left;
+            }
+
+            string tip = lighter ? "{0}, lighter {1}%" : "{0}, darker {1}%";
+            var item = new ColorItem(lighter ? LightenColor(color, percentage) : DarkenColor(color, percentage))
+            {
+                Tip = string.Format(CultureInfo.CurrentCulture, tip, name, percentage),
+                ParentIndex = idx,
+                ChildIndex = i,
+                Frame = frame
+            };
+            Add(item);
+        }
     }
 
     /// <summary>
